A DoubleComplexBandMatrix can only be read or filled one diagonal at a time. To get or set a single element (i,j), a caller has to work out which diagonal it lies on and its position along that diagonal. Code that thinks in rows and columns, such as tests, factorizations and conversions, has to repeat that arithmetic. The matrix should support ordinary element access by row and column. An element outside the band should read as zero. Writing a value outside the band, or using an index outside the matrix, should fail clearly instead of being silently lost.

Today the class offers a constructor, four size properties and `Diagonal(k)`. The storage is the LAPACK band layout the class remarks describe. Each column holds `lowerBandwidth_ + upperBandwidth_ + 1` slots, and element (i,j) sits at slot `upperBandwidth_ + i - j` of column j. `Diagonal` turns that into a strided `Slice` of `dataVector_`. The only way to touch one element is through a diagonal view. A caller writes `C.Diagonal(j - i)[min(i, j)]`, and the tests do exactly this to fill matrices diagonal by diagonal. Anyone who has a row and a column in hand has to convert them first, and that conversion is easy to get wrong for the lower diagonals.

What is missing is a two-argument indexer, `this[int i, int j]`, with get and set. The getter returns the stored value when (i,j) is inside the band and a zero `DoubleComplex` otherwise. That is simply what a band matrix is, and it matches how `Diagonal` already hands back a zero vector for diagonals outside the band. The setter writes straight into `dataVector_` for in-band elements. For an out-of-band element there is no slot to write to, so it throws `InvalidArgumentException`, the exception type this file already uses for bad constructor arguments. Silently dropping the value would be worse. So would returning a detached copy, which is what `Diagonal` does for an out-of-band k, because a single-element write gives the caller nothing to notice.

Indices outside the matrix altogether are a different failure. I want them reported as `IndexOutOfRangeException` from `System`, which is already imported. If I skipped the check, some bad pairs would still land on a valid slot of `dataVector_`. For example, with lb=ub=1, the pair (-1,0) passes the band test and maps to slot 1 - 1 - 0 + 0*3 = 0, the unused top slot of column 0. That would read or write that unused slot without any error. So the bounds check has to come before the band test, in both the getter and the setter.

The slot formula now has two users, so I am pulling it into a private `BandSlot(i, j)` next to a private `LeadingDimension` property. `Diagonal` can then compute its starting slot as `BandSlot(max(-k,0), max(k,0))`, the first element of diagonal k. I have to check that this matches the current expression `upperBandwidth_ - k + Math.Max(k, 0)*ld`. For k ≥ 0 the first element is (0,k), and `BandSlot` gives ub - k + k*ld, the same value. For k < 0 the first element is (-k,0), and `BandSlot` gives ub + (-k) - 0 + 0 = ub - k, which equals the current ub - k + 0. `Diagonal` therefore returns exactly the same slice as before. Callers such as the band factorization, the Hermitian conversion and the norm functions see no difference, and the existing comment about diagonal k starting at slot ub - k of column max(k,0) stays true.

I also considered adding only a getter, or a pair of named `Get`/`Set` methods. But `DoubleComplexVector` already exposes an indexer, and the tests write through `Diagonal(k)[t] = z`. A matrix indexer keeps the same idiom.

Here is a worked example: a 4×4 matrix with lb = 1 and ub = 1, so `LeadingDimension` is 3. Element (2,1) has i - j = 1 ≤ lb, so it is in band, and its slot is 1 + 2 - 1 + 1*3 = 5. `Diagonal(-1)` starts at `BandSlot(1,0)` = 2 with stride 3, covering slots 2, 5 and 8, which are (1,0), (2,1) and (3,2). Writing `C[2,1] = z` and then reading `C.Diagonal(-1)[1]` gives back z. Under the current code the only way to do the same thing is to know to write `C.Diagonal(-1)[1] = z`. With the new indexer, `C[3,0]` reads as zero because 3 - 0 exceeds lb. `C[3,0] = z` throws `InvalidArgumentException`. `C[4,0]` throws `IndexOutOfRangeException`.

Rectangular shapes need a moment's thought. When rows exceed cols + lb, some rows have no band elements at all. `InBand` rejects those because i - j > lb, so they read as zero, which is correct. When cols is larger, every in-band (i,j) has j < cols_, so its slot lies in column j's block and within `dataVector_`, whose length is ld*cols. The band test is `j - i <= upperBandwidth_ && i - j <= lowerBandwidth_`, the same inequalities that define which diagonals `Diagonal` treats as stored.

The class remarks get one more sentence saying that single elements are available through the indexer, with out-of-band elements reading as zero and not writable. The indexer's own documentation lists both exceptions. The constructor and its validation stay as they are.

Tests should check several things. First, for random sizes and bandwidths, `C[i,j]` must equal `C.Diagonal(j - i)[min(i,j)]` for every in-band pair, and be zero for every out-of-band pair inside the matrix. Second, writes through the indexer must show up in the matching diagonal view. Third, the setter must throw for an out-of-band pair, and both accessors must throw for negative indices and for i = Rows or j = Cols. Last, the existing diagonal-based tests must still pass unchanged, which confirms that the `Diagonal` refactor gives the same slices.

@@ -10,7 +10,8 @@
   /// The band is stored column by column in the LAPACK band layout: column j holds
   /// LowerBandwidth + UpperBandwidth + 1 slots, and element (i,j) of the band is in
   /// slot UpperBandwidth + i - j of that column. Each diagonal is then a strided
-  /// slice of the data vector.
+  /// slice of the data vector. Single elements can be read and written with the
+  /// indexer; elements outside the band read as zero and cannot be written.
   /// </remarks>
   [Serializable]
   public class DoubleComplexBandMatrix
@@ -64,6 +65,40 @@
 
     #region Public member functions
     /// <summary>
+    /// Gets and sets the element at the given row and column.
+    /// </summary>
+    /// <param name="i">The row index.</param>
+    /// <param name="j">The column index.</param>
+    /// <remarks>
+    /// Elements outside the band are zero. Reading one returns zero; writing one
+    /// throws, since the band storage has no slot for it.
+    /// </remarks>
+    /// <exception cref="IndexOutOfRangeException">
+    /// Thrown if the row or column index is outside the matrix.
+    /// </exception>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown when setting an element outside the band.
+    /// </exception>
+    public DoubleComplex this[int i, int j]
+    {
+      get
+      {
+        CheckIndices(i, j);
+        if (!InBand(i, j))
+          return new DoubleComplex(0.0, 0.0);
+        return dataVector_[BandSlot(i, j)];
+      }
+      set
+      {
+        CheckIndices(i, j);
+        if (!InBand(i, j))
+          throw new InvalidArgumentException("Band matrix indexer: element (" + i +
+            "," + j + ") is outside the band.");
+        dataVector_[BandSlot(i, j)] = value;
+      }
+    }
+
+    /// <summary>
     /// Returns the diagonal at the given offset position in the matrix as a 
     /// vector (can be modified).  The leading diagonal of the matrix can be
     /// accessed with the parameter 0, lower diagonals with negative values, 
@@ -86,8 +121,8 @@
 
       // Element (i,j) is in slot (ub + i - j) + j*ld, so diagonal k starts at slot ub - k of
       // column max(k,0) and steps one column (ld slots) per element.
-      int ld = lowerBandwidth_ + upperBandwidth_ + 1;
-      return dataVector_[new Slice(upperBandwidth_ - k + Math.Max(k, 0)*ld, length, ld)];
+      int ld = LeadingDimension;
+      return dataVector_[new Slice(BandSlot(Math.Max(-k, 0), Math.Max(k, 0)), length, ld)];
     }
     #endregion
 
@@ -98,6 +133,31 @@
     private int upperBandwidth_;
     private DoubleComplexVector dataVector_;
 
+    // Number of storage slots per column of the band.
+    private int LeadingDimension
+    {
+      get { return lowerBandwidth_ + upperBandwidth_ + 1; }
+    }
+
+    // True if element (i,j) lies inside the stored band.
+    private bool InBand(int i, int j)
+    {
+      return j - i <= upperBandwidth_ && i - j <= lowerBandwidth_;
+    }
+
+    // Position of band element (i,j) in the data vector.
+    private int BandSlot(int i, int j)
+    {
+      return upperBandwidth_ + i - j + j*LeadingDimension;
+    }
+
+    private void CheckIndices(int i, int j)
+    {
+      if (i < 0 || i >= rows_ || j < 0 || j >= cols_)
+        throw new IndexOutOfRangeException("Band matrix indexer: index (" + i + "," + j +
+          ") is outside a " + rows_ + " x " + cols_ + " matrix.");
+    }
+
     private static LicenseChecker license = new LicenseChecker();
     #endregion
   }
